Meta2Dictionary only works on one pair at a time. Adding several pairs means a loop that leaves the list half filled when a later pair has the wrong header or variant, shifting neighbours together takes carefully ordered single moves, and detaching or duplicating several pairs yields a separate Meta2om for each instead of one holding them all. Callers should be able to insert, append, remove, move, detach and duplicate a run of consecutive pairs in one call. A rejected argument must leave the list unchanged, and the existing single-pair members must behave as they do today.

Every operation on this list that matters here takes a single pair or a single index. Add validates one item, clones it and appends the clone. Move takes one pair out with RemoveAt(from) and puts it back with Insert(to, pair). Detach and Duplicate each wrap one pair in a one-element array and hand it to a new Meta2om. Nothing treats neighbouring pairs as a unit, so every caller who wants that has to write a loop and get its details right.

The loop around Add is the first problem. Take a list [A,B] and an incoming sequence [X,Y], where X shares A's header and variant and Y does not. Today Add(X) succeeds, then Add(Y) throws ArgumentException from Validate, and the list is left as [A,B,X]. The caller has to notice that and undo it. With AddRange, both items are checked before anything is stored, so the same exception leaves [A,B].

Moving a run is the second problem, because the indices shift under the loop. Suppose the list is [A,B,C,D] and I want A and B to sit after C. Calling Move(0,1) twice gives [B,A,C,D] and then [A,B,C,D] again, which achieves nothing. The working sequence is Move(1,2) and then Move(0,1). MoveRange(0,2,1) gives [C,A,B,D] directly and keeps A before B.

Detaching is the third, and here a loop cannot get the wanted result at all. Detach(2) called twice on [A,B,C,D] returns one Meta2om holding C and another holding D, each with its own cloned identity. Joining them afterwards through Add would store clones rather than the pairs that were taken out. DetachRange(2,2) returns a single Meta2om containing C and D and leaves [A,B] behind. Duplicate has the same shape and gets the same treatment, with clones instead of the stored pairs.

I want the block operations to sit directly on the underlying Meta2Pairs list, using its GetRange, RemoveRange and InsertRange. The alternative is to have each block method loop over its single-pair sibling. That would be shorter in places, but it brings back exactly the partial results I am trying to avoid, and for Detach it builds too many owners. Working on the list as one step also keeps the order inside the block without any index arithmetic.

For insertion, I copy the incoming sequence into a list first, validate every element, and only then clone. Validating everything before the first Clone matters because pairs are disposable, and I do not want to create copies that nobody will dispose just because a later item is unsuitable. If Clone itself throws partway, the list is still untouched, although copies made so far are left to their own cleanup. The snapshot also makes it safe to pass the dictionary to itself, since nothing enumerates the live list while it grows.

Validate needs a small reshaping for this. Today it returns early when Count is 0 and otherwise compares against First. That suits one item at a time, but if the list is empty every element of a sequence would pass, even when the elements disagree with each other. So I split out an overload that compares against an explicit reference pair. InsertRange starts with First, or with no reference when the list is empty, and then lets the first incoming pair become the reference.

The existing one-argument Validate passes null when Count is 0 and First otherwise, so its outcome stays the same: null is still rejected first, an empty list still accepts the pair, and a mismatch still throws ArgumentException with the same two lookup keys. Its summary speaks of the list being empty, which is no longer the whole story, so the wording has to follow the reference.

The bounds rules belong in one place. A block is valid when index lies between 0 and Count and count does not exceed Count minus index; writing it as a subtraction avoids overflow for a very large count. A minimum is passed in as well, because an empty block is harmless for removal and movement but meaningless when the result must be a Meta2om with something in it. DetachRange and DuplicateRange therefore ask for at least 1, and a count of 0 there gives ArgumentOutOfRangeException.

MoveRange has one more bound. Its target counts positions in the list after the block is taken out, the same convention Move follows by removing before inserting. The largest legal target is Count minus count, so for four pairs and a block of two it is 2. I check that before removing anything. Move has no such check between its RemoveAt and its Insert, so a bad target there can drop the pair; I leave that alone, since single-pair behaviour is meant to stay put.

Removing or detaching the whole list is refused with InvalidOperationException. Detach already throws that type just above its removal, and I reuse its lookup key, so callers catching the single-pair refusal need nothing new. RemoveRange of zero pairs is allowed even on an empty list, which is why its refusal also requires a positive count. Like RemoveAt, it takes pairs out of the list before disposing them, so no disposed pair is reachable through the list during cleanup.

DetachRange deliberately differs from Detach in one respect: it builds the new Meta2om before removing the block. Several pairs go into that constructor at once, and it probably checks them against each other, so a refusal is conceivable if the list ever holds pairs with differing headers. Building first means such a refusal leaves this list as it was. For a moment the pairs are in both places, which is fine because nothing is disposed or cloned in between.

Detach and Duplicate both spell out the same steps: expose the operations, clone the identity, construct the Meta2om. With two more methods needing them, I would rather have one private helper than four copies. The two existing methods keep their one-element arrays and their order of removal or cloning, and only hand the final construction over. One thing still to be checked is that the base type declares no members with the new names, since that would at least produce a hiding warning.

Tests should pin down the failure cases first: a mismatched second item leaves the count and order untouched, and a mixed sequence is rejected even on an emptied list. Then the ordering, with MoveRange(0,2,1) on [A,B,C,D] giving [C,A,B,D], and a target of 3 throwing without losing anything. DetachRange(2,2) should return the very same C and D instances in one owner, DuplicateRange should return different instances, and a block of all four should be refused by both DetachRange and RemoveRange. The existing Detach, Duplicate and Add cases should pass as they are.

@@ -189,6 +189,27 @@
 			Meta2Pairs.Insert(index, copy);
 			return copy;
 		}
+		/// <summary>
+		/// Stores clones of all the pairs as one block at index and returns them in order; every
+		/// pair is validated before any is cloned, and the list changes only at the end.
+		/// </summary>
+		public IList<Meta2Pair<TKey>> InsertRange(int index, IEnumerable<Meta2Pair<TKey>> pairs) {
+			Safety.NullSafe<IEnumerable<Meta2Pair<TKey>>>(pairs, StringTable.Get(454600));
+			CheckRange(index, 0, 0);
+
+			var reference = Count == 0 ? null : First;
+			var pending = new List<Meta2Pair<TKey>>(pairs);
+			foreach (var item in pending) {
+				Validate(item, reference);
+				reference = reference ?? item;
+			}
+
+			var root = Observer.ExposeOps((Meta2orig)Meta2Owner);
+			var copies = pending.ConvertAll<Meta2Pair<TKey>>(item => item.Clone(root));
+			Meta2Pairs.InsertRange(index, copies);
+			return copies;
+		}
+		public IList<Meta2Pair<TKey>> AddRange(IEnumerable<Meta2Pair<TKey>> pairs) { return InsertRange(Count, pairs); }
 		public Meta2Pair<TKey> Add(Meta2Pair<TKey> item) {
 			Validate(item);
 			var copy = item.Clone(Observer.ExposeOps((Meta2orig)Meta2Owner));
@@ -216,6 +237,19 @@
 			Meta2Pairs.RemoveAt(index);
 			pair.Dispose();
 		}
+		/// <summary>
+		/// Removes the block before disposing its pairs; a block covering the whole list is refused.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			CheckRange(index, count, 0);
+			if (count > 0 && count == Count)
+				throw new InvalidOperationException(StringTable.Get(454571));
+
+			var block = Meta2Pairs.GetRange(index, count);
+			Meta2Pairs.RemoveRange(index, count);
+			foreach (var pair in block)
+				pair.Dispose();
+		}
 		public override bool Contains(Metashared item) {
 			var pair = item as Meta2Pair<TKey>;
 			if (pair != null)
@@ -235,6 +269,19 @@
 			Meta2Pairs.RemoveAt(from);
 			Meta2Pairs.Insert(to, pair);
 		}
+		/// <summary>
+		/// Moves a block and keeps its inner order; as with Move, the target index refers to the
+		/// list after removal. For [A,B,C,D], MoveRange(0,2,1) gives [C,A,B,D].
+		/// </summary>
+		public void MoveRange(int index, int count, int to) {
+			CheckRange(index, count, 0);
+			if (to < 0 || to > Count - count)
+				throw new ArgumentOutOfRangeException("to");
+
+			var block = Meta2Pairs.GetRange(index, count);
+			Meta2Pairs.RemoveRange(index, count);
+			Meta2Pairs.InsertRange(to, block);
+		}
 
 		/// <summary>
 		/// Takes the pair out without disposing or cloning it and makes it the only pair of a new
@@ -246,11 +293,23 @@
 				throw new InvalidOperationException(StringTable.Get(454541));
 
 			Meta2Pairs.Remove(pair);
-			var root = Observer.ExposeOps((Meta2orig)Meta2Owner);
-			var identity = Meta2Owner.Identity.Clone();
 			var list = new Meta2Pair<TKey>[NumberTable.Get(1)];
 			list[NumberTable.Get(0)] = pair;
-			return new Meta2om<TKey>(root, identity, (IEnumerable<Meta2Pair<TKey>>)list);
+			return CreateOwner(list);
+		}
+
+		/// <summary>
+		/// Like Detach, but puts a whole block into one new Meta2om; that owner is built before the
+		/// block is removed, so the list is untouched if building it fails.
+		/// </summary>
+		public Meta2om<TKey> DetachRange(int index, int count) {
+			CheckRange(index, count, 1);
+			if (count == Count)
+				throw new InvalidOperationException(StringTable.Get(454541));
+
+			var detached = CreateOwner(Meta2Pairs.GetRange(index, count));
+			Meta2Pairs.RemoveRange(index, count);
+			return detached;
 		}
 
 		/// <summary>
@@ -258,11 +317,17 @@
 		/// </summary>
 		public Meta2om<TKey> Duplicate(int index) {
 			var pair = this[index].Clone();
-			var root = Observer.ExposeOps((Meta2orig)Meta2Owner);
-			var identity = Meta2Owner.Identity.Clone();
 			var list = new Meta2Pair<TKey>[NumberTable.Get(1)];
 			list[NumberTable.Get(0)] = pair;
-			return new Meta2om<TKey>(root, identity, (IEnumerable<Meta2Pair<TKey>>)list);
+			return CreateOwner(list);
+		}
+
+		/// <summary>
+		/// Like DetachRange but clones the block, so this list keeps its originals unchanged.
+		/// </summary>
+		public Meta2om<TKey> DuplicateRange(int index, int count) {
+			CheckRange(index, count, 1);
+			return CreateOwner(Meta2Pairs.GetRange(index, count).ConvertAll<Meta2Pair<TKey>>(pair => pair.Clone()));
 		}
 
 		/// <summary>
@@ -326,20 +391,41 @@
 		IEnumerator IEnumerable.GetEnumerator() { return ((IEnumerable)Meta2Pairs).GetEnumerator(); }
 
 		/// <summary>
-		/// Rejects null, accepts anything while the list is empty, and otherwise requires the same
-		/// header and variant as First.
-		/// </summary>
-		private void Validate(Meta2Pair<TKey> pair) {
+		/// Rejects null, accepts anything while there is no reference pair, and otherwise requires
+		/// the reference's header and variant; the reference is First unless one is given.
+		/// </summary>
+		private void Validate(Meta2Pair<TKey> pair) { Validate(pair, Count == 0 ? null : First); }
+		private static void Validate(Meta2Pair<TKey> pair, Meta2Pair<TKey> reference) {
 			Safety.NullSafe<Meta2Pair<TKey>>(pair, StringTable.Get(450661));
-			if (Count == 0)
+			if (reference == null)
 				return;
 
 			// Headers are compared with == and variants likewise; any mismatch throws
 			// ArgumentException.
-			if (((Metashared)First).Header == ((Metashared)pair).Header && First.Variant == pair.Variant)
+			if (((Metashared)reference).Header == ((Metashared)pair).Header && reference.Variant == pair.Variant)
 				return;
 
 			throw new ArgumentException(StringTable.Get(450659), StringTable.Get(450661));
+		}
+
+		/// <summary>
+		/// Requires a block of at least minimum pairs that lies wholly inside the list.
+		/// </summary>
+		private void CheckRange(int index, int count, int minimum) {
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < minimum || count > Count - index)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
+		/// Builds a Meta2om around the given pairs, sharing this owner's operations and cloning
+		/// its identity.
+		/// </summary>
+		private Meta2om<TKey> CreateOwner(IEnumerable<Meta2Pair<TKey>> pairs) {
+			var root = Observer.ExposeOps((Meta2orig)Meta2Owner);
+			var identity = Meta2Owner.Identity.Clone();
+			return new Meta2om<TKey>(root, identity, pairs);
 		}
 
 		/// <summary>
